A sidebar record holds everything needed to decide whether a page should show it: left and right menu flags, a viewport range, an approval flag with its date, and an expiry. Yet it cannot answer that question. Each consumer has to combine these nullable values itself, and an unset bound or a mixed time zone easily gives the wrong result. A sidebar should be able to say whether it may be shown for a given menu, viewport width and moment, and if not, name every reason. Stored columns and existing members must stay as they are.

The sidebar base is a set of properties today. IsLeftMenu and IsRightMenu say where the sidebar belongs, ViewportMinSize and ViewportMaxSize say at which widths, IsApproved and ApprovedOn say whether it has been signed off, and ExpirationTime says when it stops being valid. Together they describe one decision, whether a page should show this sidebar now, but nothing on the type makes that decision. The class summary even describes it as implementing its interface through plain properties.

The cause of the trouble is that all seven values are nullable, so every reader has to decide what an unset value means. C# makes the obvious version wrong for the viewport. A lifted comparison against a null int is false, so testing the width against both bounds directly rejects any sidebar that leaves one bound open. With ViewportMinSize at 768, ViewportMaxSize unset and a width of 1024, that direct test yields false, although nothing in the record limits the upper side.

I want the rules to live beside the columns they interpret. The type is the base for the sidebar entity, its model and both of its DTOs, so one definition here reaches all four. Putting the rules on the entity alone would leave the DTOs without them, and those are probably what the rendering side holds.

I make these methods, not computed properties. A getter on this base would probably turn up in the serialized form of the DTOs, and the mapping layer might need telling to ignore it. The answer also depends on a menu, a width and a moment that the record does not hold, so parameters are the natural shape. Methods also add no column, which keeps the stored layout out of the matter.

FitsViewport treats both bounds as inclusive and an unset bound as no limit. For 768 and 1199, a width of 768 fits, 1199 fits and 1200 does not. With the upper bound unset, 1024 now fits, where the direct comparison refused it. A stored 0 remains a real bound, because null already exists to mean unset. If someone stores a minimum above the maximum, no width fits. I think that is the honest reading, since swapping the two silently would hide a data mistake.

A negative width is never a real viewport, and with both bounds unset it would otherwise pass, so I throw ArgumentOutOfRangeException for it. The bounds carry no unit in their names. They are probably pixels, but I do not want to assert that, so the comment only asks the caller to pass a width in the same unit as the bounds.

For placement, the existing comment says the two flags are independent and may be set or unset together. IsPlacedOn keeps that meaning: it looks only at the flag for the requested side and wants it to be true. A sidebar with both flags set appears in both menus, and one with neither appears in none. I considered falling back to the left menu when both are null, but that invents a default the record never states. An undefined side value throws, so that a bad cast does not quietly count as the right menu.

Time needs more care. DateTime comparison looks at ticks and ignores Kind, while both date properties are annotated as timestamptz. Suppose ExpirationTime is 2025-03-01 00:00 UTC and a caller on a machine two hours ahead of UTC passes a local time of 2025-03-01 01:30. Compared directly, that moment is past the expiry and the sidebar counts as expired. In reality it is 23:30 UTC on the last day of February, half an hour too early. HasExpired brings both sides to UTC first and returns false for that input.

ToUniversalTime has its own trap, because it treats an Unspecified value as local time. For values meant for a timestamptz column, reading them as UTC is the safer convention, so a small private ToUtc helper marks unspecified values as UTC and converts the rest. A caller who passes an unspecified local time gets it read as UTC, which is why the comments on the date checks say so. At the exact expiry instant the record counts as expired, and an unset expiry never expires, which agrees with the existing remark that a record may have no expiry at all.

Approval has three states in IsApproved. I accept only true: null means nobody has decided, and showing an undecided sidebar to visitors is the worse mistake. The date is set independently of the flag, so I cannot require it. An approved record with no ApprovedOn passes, while one whose ApprovedOn lies in the future does not pass until that moment. The approver ids stay out of the rule, since a missing id is an audit gap and not a reason to hide content.

The combined answer could be a bare bool, but whoever is wondering why a sidebar is missing then has to repeat the four checks. FindDisplayBlockers therefore returns a flags value that collects every failing condition without stopping at the first, and CanBeShown is simply the case where that value is None. Take a sidebar with only the left flag set, bounds of 768 and 1199, IsApproved null and no expiry, and ask for the left menu at 1300: the result is Viewport together with NotApproved, so both problems can be fixed in one go.

The moment is always a parameter and never read from the clock inside the type. Several sidebars on one page are then judged against the same instant, a preview for a later date is possible, and tests need no clock substitute. The cost is that callers must supply it, which I find acceptable for a domain type.

There is one limit worth stating in the code. These methods run on a loaded record, and a query provider cannot translate them into SQL, so filtering a large table still needs a predicate over the columns. I say that in the header comment. The header's remark that only scalar columns and ids are declared here, and the class summary about plain properties, would both mislead once behaviour exists, so they are reworded. Nothing calls the checks automatically, so existing consumers get the same values as before until they choose to ask. I still have to check that no base or derived type already uses one of these method names.

Tests should pin the boundaries first: widths at each bound and one past it, each bound unset, and a negative width. Then come all four combinations of the menu flags for both sides, the instant just before and exactly at ExpirationTime, and a pair of equal instants given as UTC and as local time. Approval needs true, false and null, plus a future ApprovedOn. A last test should fail all four conditions at once and expect all four reasons, with CanBeShown false, and a fully valid record should give None and true.

@@ -2,8 +2,10 @@
  * Abstract base for stored sidebar records. It follows the WebsiteSectionCommonBase layout:
  * display settings, privacy and consent ids, routing metadata, tracking, workflow state, sync
  * counters and audit ids. It drops the slide speeds, grouping id, card view, alignment and dial
- * fields, and adds left and right menu flags. Only scalar columns and ids are declared here, so
- * any navigation properties must come from a derived type that binds them with [ForeignKey].
+ * fields, and adds left and right menu flags. Only scalar columns and ids are stored here, so any
+ * navigation properties must come from a derived type that binds them with [ForeignKey]. The
+ * display checks are methods that read those columns on a loaded record. They store nothing and
+ * cannot be translated into a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +26,8 @@
 namespace FenlaLin.Domain.Entities.WebsiteManagement
 {
     /// <summary>
-    /// Implements IWebsiteSidebar through plain properties and cannot be instantiated itself.
+    /// Implements IWebsiteSidebar through plain properties, adds checks that tell whether the
+    /// record may be displayed, and cannot be instantiated itself.
     /// </summary>
     public abstract class WebsiteSidebarCommonBase:
         FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity, 
@@ -65,6 +68,20 @@
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize { get; set; }
         /// <summary>
+        /// True when the width lies between ViewportMinSize and ViewportMaxSize, both inclusive. An
+        /// unset bound sets no limit. The width must be in the same unit as the bounds.
+        /// </summary>
+        public bool FitsViewport(int viewportWidth)
+        {
+            if (viewportWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewportWidth));
+            }
+
+            return (ViewportMinSize is null || viewportWidth >= ViewportMinSize)
+                && (ViewportMaxSize is null || viewportWidth <= ViewportMaxSize);
+        }
+        /// <summary>
         /// Generated on add, so the stored value is read back after insert, and 0 in code defers to
         /// the database.
         /// </summary>
@@ -75,6 +92,16 @@
         /// </summary>
         public bool? IsLeftMenu { get; set; }
         public bool? IsRightMenu { get; set; }
+        /// <summary>
+        /// True when the flag of the given side is true. With both flags set the sidebar belongs to
+        /// each menu, and with neither set it belongs to none.
+        /// </summary>
+        public bool IsPlacedOn(MenuSide side) => side switch
+        {
+            MenuSide.Left => IsLeftMenu == true,
+            MenuSide.Right => IsRightMenu == true,
+            _ => throw new ArgumentOutOfRangeException(nameof(side))
+        };
         /// <summary>
         /// Markup and data strings, stored as given.
         /// </summary>
@@ -128,6 +155,12 @@
         /// </summary>
         [DataType($"timestamptz")]
         public DateTime? ExpirationTime { get; set; }
+        /// <summary>
+        /// True from the expiry instant onwards, and never true without an expiry. Times of
+        /// unspecified kind are read as UTC.
+        /// </summary>
+        public bool HasExpired(DateTime asOf) =>
+            ExpirationTime is not null && ToUtc(asOf) >= ToUtc(ExpirationTime.Value);
         public int? AccountingKey { get; set; }
         #endregion
 
@@ -161,6 +194,13 @@
         public bool? IsApproved { get; set; }
         [DataType($"timestamptz")]
         public DateTime? ApprovedOn { get; set; }
+        /// <summary>
+        /// An undecided flag counts as not approved. A missing date is accepted, but a later one
+        /// holds the approval back until then. Times of unspecified kind are read as UTC.
+        /// </summary>
+        public bool IsApprovedAsOf(DateTime asOf) =>
+            IsApproved == true
+            && (ApprovedOn is null || ToUtc(asOf) >= ToUtc(ApprovedOn.Value));
         public System.Guid? ApprovedByEmployeeId { get; set; }
         public System.Guid? ApprovedByEmployerId { get; set; }
         #endregion
@@ -198,5 +238,68 @@
         /// Kept outside the regions, as on the section base.
         /// </summary>
         public System.Guid? MakeId { get; set; }
+
+
+        #region Display
+        /// <summary>
+        /// The menu a page is filling. Used as an argument only and never stored.
+        /// </summary>
+        public enum MenuSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Reasons that keep a sidebar from being shown. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DisplayBlockers
+        {
+            None = 0,
+            Placement = 1,
+            Viewport = 2,
+            NotApproved = 4,
+            Expired = 8
+        }
+
+        /// <summary>
+        /// Collects every reason against showing the sidebar, not just the first one found.
+        /// </summary>
+        public DisplayBlockers FindDisplayBlockers(MenuSide side, int viewportWidth, DateTime asOf)
+        {
+            var blockers = DisplayBlockers.None;
+
+            if (!IsPlacedOn(side))
+            {
+                blockers |= DisplayBlockers.Placement;
+            }
+            if (!FitsViewport(viewportWidth))
+            {
+                blockers |= DisplayBlockers.Viewport;
+            }
+            if (!IsApprovedAsOf(asOf))
+            {
+                blockers |= DisplayBlockers.NotApproved;
+            }
+            if (HasExpired(asOf))
+            {
+                blockers |= DisplayBlockers.Expired;
+            }
+
+            return blockers;
+        }
+
+        public bool CanBeShown(MenuSide side, int viewportWidth, DateTime asOf) =>
+            FindDisplayBlockers(side, viewportWidth, asOf) == DisplayBlockers.None;
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        #endregion
     }   
 }
